Callers such as the building editor preview sometimes need only how many rows and columns a building covers after rotation, for example to fit or centre it. Today they must build a full cell area and measure it. The provider should answer this directly, matching the cells it gives.

At present the only way to learn a building's rotated size is through `GetArea(CellIndex, Rotation)`. Inside it, the rule that Right and Left swap rows and columns is worked out in two locals and never exposed. A caller that wants the bounds of the footprint, like the roof preview that builds its own provider from `sizeRow` and `sizeColumn`, has to pass a dummy corner cell, get an `Area` with every cell allocated, and then measure it. Because `Row` and `Column` are settable and `HomeBuildingUnit` changes them on resize, any caller that repeats the swap rule itself risks drifting from what Region actually reserves.

I want to pull the rotation rule into one public method on the provider that returns the rotated row and column counts as a value tuple. `GetArea` then reads its loop bounds from that method. The file already uses tuple syntax for the swap, so a named tuple fits its style better than a pair of out parameters. A small size struct would be a new type for something this narrow. Keeping the rule in one place means the size a caller reads and the cells Region takes cannot disagree.

The new method reads `Row` and `Column` live each time, so a resize is reflected right away, just as `GetArea` behaves today. Up and Down keep the order, and Right and Left swap it. Zero or negative sizes pass through unchanged, which still gives an empty area in `GetArea`, as the loops already do. The cells `GetArea` produces must stay exactly the same, including their order and the direction toward higher rows and columns. The comment that sits on `GetArea` about the swap moves to the new method, so nothing stays misleading.

For example, with Row 2 and Column 3, the footprint turned Right is 3 rows by 2 columns, and turned Up it is 2 by 3. `GetArea` at corner (4,1) facing Up still covers rows 4 to 5 and columns 1 to 3, both now and afterwards. A test should pin these values for all four rotations, and check that the footprint equals the row and column extent of `GetArea` after `Row` changes.

@@ -44,18 +44,11 @@
 		}
 
 		/// <summary>
-		/// Right and Left turn the block a quarter, so rows and columns swap.
+		/// The cells of the footprint that GetFootprint gives for the rotation.
 		/// </summary>
 		public Area GetArea(CellIndex index, Rotation rot)
 		{
-			int rows = Row;
-			int columns = Column;
-			// Example: a building of 2 rows and 3 columns turned Right or Left covers 3 rows by 2
-			// columns; Up and Down keep 2 by 3.
-			if (rot == Rotation.Right || rot == Rotation.Left)
-			{
-				(rows, columns) = (columns, rows);
-			}
+			var (rows, columns) = GetFootprint(rot);
 			var area = new Area();
 			for (int r = 0; r < rows; r++)
 			{
@@ -68,6 +61,21 @@
 				}
 			}
 			return area;
+		}
+
+		/// <summary>
+		/// Rows and columns the building covers when turned by the rotation. Right and Left turn
+		/// the block a quarter, so rows and columns swap.
+		/// </summary>
+		public (int rows, int columns) GetFootprint(Rotation rot)
+		{
+			// Example: a building of 2 rows and 3 columns turned Right or Left covers 3 rows by 2
+			// columns; Up and Down keep 2 by 3.
+			if (rot == Rotation.Right || rot == Rotation.Left)
+			{
+				return (Column, Row);
+			}
+			return (Row, Column);
 		}
 
 		public Unit CreateUnit(bool immobile)
